Every scheduled update check re-downloads the full installer whenever the server reports an update, even when this run already downloaded that same installer, it is still on disk and it passed validation. Until the user agrees to install, each weekly check and each retry after a failure transfers the whole file again. Only a new offer or a missing or rejected file should be fetched. Validation and the automatic prompt should work as they do today.

When the server answers update/available with "true", CheckExe calls Download with the offered url. Download opens a WebClient, writes the installer over UPDATE_FILE_NAME and then calls Validate. Nothing checks whether that exact file is already present and validated. The timer runs CheckExe once per CHECK_INTERVAL. A failed check reschedules it after FAIL_RETRY_INTERVAL. A user who keeps declining the prompt therefore gets the same installer downloaded on every one of those checks. The manual path in UpdateSoftware already avoids this by testing UpdateReady first, but the timer path does not.

I will keep the url of the last installer that validated and was ready to install, in an instance field named DownloadedUrl. At the start of Download, if UpdateReady is true, the url equals DownloadedUrl and the file still exists, the network fetch is skipped. Validate still runs on the local file. Validate is a local signature and chain check, so it costs far less than the download. It also re-arms the automatic prompt when PROMPT_INTERVAL has elapsed, so the behaviour users see stays the same. If Validate now rejects the file, it deletes it and throws as before. UpdateReady is then false, so the next check downloads again. I considered persisting the url in the registry so that a leftover file from an earlier run could also be reused. I rejected that because it adds a new stored value. After a restart the first check simply downloads once more, and DownloadedUrl starts out null.

DownloadedUrl is cleared before a real download and set afterwards only if UpdateReady is true. A file that validated but is not ready therefore never qualifies for the shortcut: for example its chain did not build, or its version equals the running one. A file that threw has the field already cleared. All access happens under TryLockOperation with the static _locker, so the new field needs no extra synchronisation.

Example: the first timer check gets url U. The file downloads, validates and sets UpdateReady, and DownloadedUrl becomes U. Seven days later the server again offers U. Today that means a second full download followed by Validate. With the change there is a local Validate only, and Report and LastCheckDate proceed as before. If the server instead offers a new url V, V differs from DownloadedUrl, so the installer is fetched as today. If the user or an antivirus removed update.exe in between, File.Exists fails and the file is downloaded again.

A test should drive CheckExe twice against a stub server that offers the same url and count installer requests. There should be one request with the change and two without it. The test should also check that a changed url, a deleted file, and a file that fails validation each lead to a fresh download.

@@ -64,6 +64,11 @@
         ///     Indicates wether an update is ready to install
         /// </summary>
         private bool UpdateReady;
+
+        /// <summary>
+        ///     The url of the update file that was last downloaded and found ready to install in this run
+        /// </summary>
+        private string DownloadedUrl;
 
         /// <summary>
         ///     The timer for the next regularly scheduled software update check
@@ -190,6 +195,17 @@
         /// </param>
         private void Download(string url)
         {
+            // The same installer is offered on every check until the user installs it. If the
+            // file from this url is still on disk and was ready after the last validation, it is
+            // only validated again (which keeps the automatic prompt) instead of fetched anew.
+            if (UpdateReady && url == DownloadedUrl && File.Exists(UPDATE_FILE_NAME))
+            {
+                Trace.TraceInformation("installer from {0} already downloaded", url);
+                Validate();
+                return;
+            }
+
+            DownloadedUrl = null;
             using (var client = new WebClient())
             {
                 Trace.TraceInformation("downloading installer from: {0}", url);
@@ -197,6 +213,8 @@
                 // so the failure reaches CheckExe's catch.
                 client.DownloadFile(new Uri(url), UPDATE_FILE_NAME);
                 Validate();
+                // Remembered only for a file that is ready to install.
+                DownloadedUrl = UpdateReady ? url : null;
             }
         }
 
